SaperionAccess can only take the archive client's program directory from two fixed environment components. If the client sits in an ordinary directory on a migration machine and neither component is installed, the caller has no way to say where it is.

Let code that creates a SaperionAccess optionally supply that directory. A supplied directory takes precedence over both components, and relative paths are accepted. If it does not exist, the first request for the database path should fail with a clear error naming the directory, not silently use a component. Without a directory, or with a blank one, everything works as it does now.

The class has to know the archive client's program directory before it can read the database entry, because GetDbPath puts that directory on PATH and only then calls ReadDataPathFromSaperion. Today the directory has a single kind of source: GetDmsProgramPath asks for component K0000150, and a second component is consulted when the first is not installed or has an empty program path. The constructor accepts only a work item, so a caller that knows where the client is has no way to pass that on.

That matters on a machine where the client has been placed in a directory without either component being installed. The lookup then has no useful directory to hand to AddStringToPathVariable, and whether the client library loads probably depends on what PATH already contains. The same gap exists when a component is installed but the migration should use a different copy of the client: the component decides, and the caller cannot override it.

I add a second constructor that takes dmsProgramPath next to the work item, and I let the existing constructor delegate to it with null. ConnectionController creates the object with new SaperionAccess(WorkItem), and that call keeps its meaning. An optional parameter on the existing constructor would also compile there, but it would change the signature that already built assemblies bind to, so an overload is the safer form. Making the component ids configurable is another possibility, but it would not help a machine where the client belongs to no component at all.

The decision belongs at the top of GetDmsProgramPath. If _suppliedProgramPath holds something other than white space, the method returns the supplied directory and never reaches the component lookup, so the caller's choice does not depend on what is installed. In every other case, control continues to the same K0000150 lookup as before. I use IsNullOrWhiteSpace because a value of a few spaces most likely comes from an unfilled setting, and treating it as "not supplied" is more useful than an error about an odd path.

A supplied directory that does not exist should not fall back to the components. The caller asked for a specific client, and quietly loading another one could read the database entry through the wrong installation. GetSuppliedProgramPath therefore throws a DirectoryNotFoundException whose message contains the resolved path. The check happens during the first request and not in the constructor, because the header describes all of the resolving work as part of that request. Since GetDmsProgramPath is evaluated as the argument of AddStringToPathVariable, the exception leaves PATH untouched, and no path result exists that could be cached.

Relative paths need one more step. A relative entry on PATH is interpreted against the current directory at the time of each search, so its meaning could change later in the process. GetFullPath resolves it once, at the first request. Suppose the current directory is C:\Migration and the caller wants the existing subdirectory client. Under the present lines there is nowhere to put that value, and K0000150 is asked first regardless. Under the new lines, passing "client" makes GetDmsProgramPath return C:\Migration\client. If that subdirectory is missing, the request throws with C:\Migration\client in the message. Passing null, "" or "  " leads to the K0000150 lookup, exactly as the one-argument constructor does.

Two limits remain. GetFullPath can itself throw for a malformed path, and I let that exception through because it also reports a bad argument. A directory whose name contains a semicolon cannot work as a plain PATH entry, since the semicolon separates entries there. I consider that too unusual to justify extra handling. The header comment says that the directory comes from the first installed component, which would no longer be the whole truth, so it has to mention the caller as the first source.

A test should pin down the precedence: with an existing directory supplied, the components are not queried and PATH begins with the full path. It should also check that a missing directory raises DirectoryNotFoundException and leaves PATH as it was, and that null and blank values still query K0000150 first. The successful cases go on to create the archive's Application object, so they probably need the client library on the test machine, whereas the missing-directory case does not get that far.

@@ -1,6 +1,7 @@
 /*
  * Resolves the old archive's database path once per instance. On the first request it takes the
- * program directory from the first of two environment components that is installed, puts that
+ * program directory from the caller or, if the caller supplied none, from the first of two
+ * environment components that is installed, puts that
  * directory in front of the process PATH, and then reads the database entry through the archive's
  * client library. The result is cached in a field, so later calls skip all three steps. The
  * environment manager is fetched lazily from the work item's services.
@@ -19,6 +20,8 @@
     public class SaperionAccess
     {
         private readonly Torderel.Framework.WorkItemModel.WorkItem _workItem;
+        // Program directory supplied by the caller; null or blank when the components decide.
+        private readonly string _suppliedProgramPath;
 
         private Torderel.Framework.Environment.IEnvironmentManager EnvironmentManager
         {
@@ -40,8 +43,18 @@
         }
 
         public SaperionAccess(Torderel.Framework.WorkItemModel.WorkItem workItem)
+            : this(workItem, null)
+        {
+        }
+
+        // dmsProgramPath is the directory of the archive's client library. It takes precedence over
+        // the environment components; null or a blank string leaves the choice to them.
+        public SaperionAccess(
+            Torderel.Framework.WorkItemModel.WorkItem workItem,
+            string dmsProgramPath)
         {
             _workItem = workItem;
+            _suppliedProgramPath = dmsProgramPath;
         }
 
         public string GetDatabasePathDmsClassic()
@@ -57,8 +70,31 @@
             return ReadDataPathFromSaperion();
         }
 
+        private string GetSuppliedProgramPath()
+        {
+            // A relative path is resolved once, so that the PATH entry does not depend on later
+            // changes of the current directory.
+            string fullPath = System.IO.Path.GetFullPath(_suppliedProgramPath);
+
+            if (!System.IO.Directory.Exists(fullPath))
+            {
+                // Falling back to the components here could load another client library than the
+                // one the caller asked for.
+                throw new System.IO.DirectoryNotFoundException(
+                    "The supplied DMS program directory does not exist: " + fullPath);
+            }
+            return fullPath;
+        }
+
         private string GetDmsProgramPath()
         {
+            // A directory supplied by the caller wins over both components, which are then not
+            // looked up at all.
+            if (!string.IsNullOrWhiteSpace(_suppliedProgramPath))
+            {
+                return GetSuppliedProgramPath();
+            }
+
             // The second component is consulted only when the first is not installed or has an
             // empty program path.
             string progPath = GetProgPathFromComponent("K0000150");
